The confirmation and -WhatIf text of Set-SpbmEntityConfiguration does not match what the cmdlet does to VMs and hard disks. When a policy and a replication group are given together, only the policy is mentioned. AutoReplicationGroup is never mentioned, and a null ReplicationGroup without a policy breaks the prompt. The compliance service is also still called for VMs and disks when none were confirmed.

The prompt should describe every requested change, and a null group should not break it. Datastore prompts should stay about the policy only. With no VM or disk confirmed, no VM/disk request should reach the service.

The loop in DoWork asks ShouldProcess about each configuration before queuing it, and the text it passes is the only description the user sees before agreeing. For VMs and hard disks that text comes from a chain of three alternatives: the policy if StoragePolicy is bound, otherwise the replication group if that is bound, otherwise a generic "set configuration" string. The chain picks one winner, but the request sent afterwards is not limited to one setting. SetEntityConfiguration receives both _storagePolicy and _replicationGroup, so the prompt can leave out half of what is about to happen.

Take VM vm1 with a policy named Gold and a group named RG1. The present code takes the first branch and formats Spbm_SetSpbmEntityConfiguration_AssociatingAction with Gold; RG1 never appears, although it goes to the service in the same call. With the new description both texts are built, one with Gold and one with RG1, and joined by a semicolon. The target stays vm1 and the user is still asked once for that VM.

AutoReplicationGroup is worse off, because no branch of the chain looks at it. With Gold and the switch, the prompt names only Gold. With the switch alone, the prompt falls to the generic text, which is the same one used when nothing at all was requested. Choosing a replication group is a real change to a VM, so I want it spelled out in both cases.

The group branch also has a plain fault. It is entered on _replicationGroupSpecified, which says the parameter was bound, not that it holds a value, and then it reads ReplicationGroup.Name. Binding ReplicationGroup to null without a policy therefore dereferences null while the prompt is still being built. For the description, the right question is whether there is a group to name, so I test _replicationGroup itself there and leave the bound flag to its other uses.

The second mismatch lies after the loop. Under -WhatIf, or when the user declines everything, ShouldProcess returns false and replicationGroupConfigurations stays empty. The reset call then runs with an empty array, and the comment above it even says that it does not check for this. The automatic-group and set calls have the same shape. A run limited to datastores gets there too, since datastores go into the other list.

For instance, with vm1, an explicitly null StoragePolicy and -WhatIf, the present code reaches ResetEntityConfiguration with a zero-length array. Under the new code the count is 0, response is null, and the existing null check skips the output loop. If vm1 is confirmed, the count is 1 and the call goes out with the same argument as before. How the service treats an empty array is something I do not want to depend on in either direction: at best it is a wasted round trip, at worst it is an error for an operation the user turned down.

For the text, I put the wording in two small private methods instead of extending the chain. The VM and hard disk branches carry near-identical copies of it, and adding the combinations in place would mean writing policy with group, policy with automatic group, and each of them alone, twice over. A list of actions joined at the end covers those combinations with one test per setting, and the two kinds of entity cannot drift apart.

The policy wording gets its own method because datastores need it without the rest. The datastore call takes only the configurations and _storagePolicy, so mentioning a replication group in a datastore prompt would promise something that does not happen. A datastore is still considered only when StoragePolicy is bound, and its prompt text is the same as today for both a null and a named policy.

Texts that are already complete should stay as they are. A policy on its own yields a one-item list, and joining one item adds no separator, so the string is identical. A group on its own behaves the same way. With nothing requested the list is empty and the method returns the generic string, so confirming a VM without any setting keeps its present wording.

The automatic-group phrase needs a text that the existing resource strings used here do not supply. I write it as a literal beside the code that uses it, much as the hard disk target is already formatted from a literal. If the project localises its prompts, that phrase probably belongs in the resources later, but the behaviour does not depend on where it is kept.

For the empty list, I considered returning early once the loop finishes with no VM or disk queued. That is shorter, but it would also jump over the policy category test that stands in front of the set call, and so change when an unsuitable policy is refused. Making each of the three calls conditional on the count keeps that test where it is. It also fits the surrounding code, because every call site already treats a null response as nothing to write.

A null group combined with a named policy now reads as just the policy, which matches the null that is sent as the group. A null group with neither a policy nor the switch gets the generic text, and a confirmed VM then proceeds to the set call with null for both values. The comment at that call allows either one to be null; whether the service accepts both being null together still has to be checked. Validation probably keeps the switch and an explicit group apart, and the description follows the same assumption by treating them as alternatives.

The comment that says the reset call does not check for an empty list becomes false, so it has to describe the new rule instead. The VM comment about an order of precedence goes away along with the precedence. The target for a hard disk keeps its current form, naming both the disk and its VM, because only the description of the action is at fault.

Tests should capture the action text passed to ShouldProcess for a VM and a hard disk with policy only, group only, both, policy with the switch, the switch alone, a null group, and nothing. A datastore given Gold and RG1 should mention Gold and not RG1. With a substitute compliance service, declining every VM should produce no reset, automatic-group or set call, and confirming one of two VMs should send exactly that one. A run with only datastores should make the datastore call and no VM/disk call.

@@ -190,6 +190,45 @@
       }
 
       /// <summary>
+      /// Describes the policy change for the confirmation prompt. An explicit null policy gives
+      /// the disassociating message; otherwise the message names the policy being associated.
+      /// </summary>
+      private string DescribePolicyChange()
+      {
+         return _storagePolicy == null
+            ? string.Format(Strings.Spbm_SetSpbmEntityConfiguration_DisassociatingAction)
+            : string.Format(Strings.Spbm_SetSpbmEntityConfiguration_AssociatingAction, _storagePolicy.Name);
+      }
+
+      /// <summary>
+      /// Describes every change requested for a VM or a hard disk, so that the confirmation prompt
+      /// covers the policy and the replication group together.
+      /// </summary>
+      private string DescribeEntityChange()
+      {
+         var actions = new List<string>();
+         if (_storagePolicySpecified)
+         {
+            actions.Add(DescribePolicyChange());
+         }
+
+         // The group may have been bound to null, in which case there is no name to show.
+         if (_replicationGroup != null)
+         {
+            actions.Add(string.Format(Strings.Spbm_SetSpbmEntityConfiguration_ReplicationGroupAction, _replicationGroup.Name));
+         }
+         else if (AutoReplicationGroup)
+         {
+            actions.Add("Assign a compliant replication group automatically");
+         }
+
+         // With nothing specific to describe, the generic "set configuration" text is used.
+         return actions.Count > 0
+            ? string.Join("; ", actions.ToArray())
+            : Strings.Spbm_SetSpbmEntityConfiguration_SetConfiguration;
+      }
+
+      /// <summary>
       /// Associate the given storage policy to the entities specifed in the configuration.
       /// </summary>
       /// <param name="client">The client that should be used for the operation</param>
@@ -211,47 +250,20 @@
                if (mo is SpbmDatastoreConfiguration)
                {
                   var datastoreConfiguration = mo as SpbmDatastoreConfiguration;
-                  string verb;
                   string target = datastoreConfiguration.Entity.Name;
-                  if (_storagePolicySpecified)
-                  {
-                     // An explicit null policy gives the disassociating message; otherwise the
-                     // message names the policy being associated.
-                     verb = _storagePolicy == null ? string.Format(Strings.Spbm_SetSpbmEntityConfiguration_DisassociatingAction) : string.Format(Strings.Spbm_SetSpbmEntityConfiguration_AssociatingAction, StoragePolicy.Name);
-                     if (ShouldProcess(target, verb))
-                     {
-                        compliantConfigurations.Add(datastoreConfiguration);
-                     }
+                  // The datastore call takes no replication group, so only the policy is described.
+                  if (_storagePolicySpecified && ShouldProcess(target, DescribePolicyChange()))
+                  {
+                     compliantConfigurations.Add(datastoreConfiguration);
                   }
                }
                else if (mo is SpbmVMConfiguration)
                {
                   var vmConfiguration = mo as SpbmVMConfiguration;
-                  string verb;
                   string target = vmConfiguration.Entity.Name;
-                  // For VMs, the order of precedence is: the policy, then the replication group,
-                  // then a generic "set configuration" prompt when neither was bound.
-                  if (_storagePolicySpecified)
-                  {
-                     verb = _storagePolicy == null ? string.Format(Strings.Spbm_SetSpbmEntityConfiguration_DisassociatingAction) : string.Format(Strings.Spbm_SetSpbmEntityConfiguration_AssociatingAction, StoragePolicy.Name);
-                     if (ShouldProcess(target, verb))
-                     {
-                        // Queued for the reset, auto-group or set call chosen after the loop.
-                        replicationGroupConfigurations.Add(vmConfiguration);
-                     }
-                  }
-                  else if (_replicationGroupSpecified)
-                  {
-                     verb = string.Format(Strings.Spbm_SetSpbmEntityConfiguration_ReplicationGroupAction, ReplicationGroup.Name);
-                     if (ShouldProcess(target, verb))
-                     {
-                        replicationGroupConfigurations.Add(vmConfiguration);
-                     }
-                  }
-                  else if (ShouldProcess(target, Strings.Spbm_SetSpbmEntityConfiguration_SetConfiguration))
-                  {
-                     // Reached when neither parameter was bound; the configuration is queued only
-                     // so it can be echoed back or used by the auto-group call.
+                  if (ShouldProcess(target, DescribeEntityChange()))
+                  {
+                     // Queued for the reset, auto-group, set or echo step chosen after the loop.
                      replicationGroupConfigurations.Add(vmConfiguration);
                   }
                }
@@ -264,27 +276,10 @@
                   if (hardDisk.Parent is VirtualMachine)
                   {
                      var parentVM = hardDisk.Parent as VirtualMachine;
-                     string verb;
                      // Builds a readable target, for example "Hard disk 'Hard disk 1' of VM
                      // 'vm1'".
                      var target = string.Format("Hard disk '{0}' of VM '{1}'", hardDisk.Name, parentVM.Name);
-                     if (_storagePolicySpecified)
-                     {
-                        verb = _storagePolicy == null ? string.Format(Strings.Spbm_SetSpbmEntityConfiguration_DisassociatingAction) : string.Format(Strings.Spbm_SetSpbmEntityConfiguration_AssociatingAction, StoragePolicy.Name);
-                        if (ShouldProcess(target, verb))
-                        {
-                           replicationGroupConfigurations.Add(hardDiskConfiguration);
-                        }
-                     }
-                     else if (_replicationGroupSpecified)
-                     {
-                        verb = string.Format(Strings.Spbm_SetSpbmEntityConfiguration_ReplicationGroupAction, ReplicationGroup.Name);
-                        if (ShouldProcess(target, verb))
-                        {
-                           replicationGroupConfigurations.Add(hardDiskConfiguration);
-                        }
-                     }
-                     else if (ShouldProcess(target, Strings.Spbm_SetSpbmEntityConfiguration_SetConfiguration))
+                     if (ShouldProcess(target, DescribeEntityChange()))
                      {
                         replicationGroupConfigurations.Add(hardDiskConfiguration);
                      }
@@ -324,10 +319,13 @@
             }
             // Exactly one VM/disk action runs, checked in this order: reset on an explicit null
             // policy, then the automatic replication group, then an explicit policy or group, then
-            // a plain echo. The reset call does not check whether the list is empty.
+            // a plain echo. When no VM or disk was confirmed, for example under -WhatIf, the
+            // service is not called and the response stays null.
             if (_storagePolicySpecified && _storagePolicy == null)
             {
-               var response = client.SpbmComplianceService.ResetEntityConfiguration(replicationGroupConfigurations.ToArray());
+               var response = replicationGroupConfigurations.Count > 0
+                  ? client.SpbmComplianceService.ResetEntityConfiguration(replicationGroupConfigurations.ToArray())
+                  : null;
                if (response != null)
                {
                   foreach (var profileResult in response)
@@ -340,7 +338,9 @@
             {
                // The policy may be null here if StoragePolicy was not bound; validation has
                // already excluded an explicit null together with this switch.
-               var response = client.SpbmComplianceService.SetEntityConfigurationForAutoRg(replicationGroupConfigurations.ToArray(), _storagePolicy);
+               var response = replicationGroupConfigurations.Count > 0
+                  ? client.SpbmComplianceService.SetEntityConfigurationForAutoRg(replicationGroupConfigurations.ToArray(), _storagePolicy)
+                  : null;
                if (response != null)
                {
                   foreach (var profileResult in response)
@@ -358,7 +358,9 @@
                if (_storagePolicy == null || _storagePolicy.PolicyCategory == SpbmStoragePolicyCategoryType.REQUIREMENT)
                {
                   // Sends the policy and the replication group together; either may be null.
-                  var response = client.SpbmComplianceService.SetEntityConfiguration(replicationGroupConfigurations.ToArray(), _storagePolicy, _replicationGroup);
+                  var response = replicationGroupConfigurations.Count > 0
+                     ? client.SpbmComplianceService.SetEntityConfiguration(replicationGroupConfigurations.ToArray(), _storagePolicy, _replicationGroup)
+                     : null;
                   if (response != null)
                   {
                      foreach (var profileResult in response)
